When a driver error or a "scanner not found" error is caught, the names of the driver and scanner model involved can only be read as part of the formatted message text. Code that wants to react to a particular driver or model, or show the names separately, has to pick that text apart. Let callers read these names directly from both exceptions. Message texts must stay exactly as they are.

Both exceptions already hold the data a handler would want. The driver error keeps m_DriverName, and the scanner error keeps m_ModelName and m_DriverName. Today the only thing done with them in the Message getters is String.Format over base.Message, and only when m_CustomMessage is set. The structured values go in and a sentence comes out. Code that throws the scanner error passes a driver name and a model name, and the pipe code passes drv.DriverName for a driver used by several pipe processes, so the information is there at the throw and hard to reach at the catch.

Take a scanner error raised for driver "DrvA" and model "M100", with a text such as "Model {0} is not supported by {1}". Message gives "Model M100 is not supported by DrvA", and that string is all a handler has to work with now. With read-only properties over the fields, Message gives the same sentence, while DriverName gives "DrvA" and ModelName gives "M100". For a driver error built from a plain message, Message still returns that message untouched and DriverName is null.

Parsing the message is not a real alternative for callers. The text comes from resources and is probably subject to rewording or translation, and a model name may itself contain the words that surround it. Putting the names into the general-purpose Data dictionary would work, but it needs agreed string keys and gives no compile-time help. Plain getters over the existing fields are the smallest answer, and they leave the formatting and the m_CustomMessage switch alone.

The case to be clear about is absence. An exception that was created from only a message has no names, so the properties return null. I prefer that to an empty string, because null says that no name was supplied, whereas an empty string could pass for a driver with a blank name. Deserialization most likely ends the same way, since nothing in the getters suggests the names travel with the exception. Carrying them across would alter the serialized form, which is a separate decision, so I state the null result in the property comments and leave serialization alone. The order also deserves care: the scanner message takes the model as {0} and the driver as {1}, so each property has to return its own field and not follow the placeholder order by habit.

Existing callers need no adjustment, because the additions are read-only and no constructor or message is affected. A test should build the scanner error with two distinct names and check that each property returns the right one, which catches a swap. It should also check that Message is still the formatted text, and that both exception types return null names when made from a message alone. For the driver error, a message with braces and no driver name is worth including, to confirm it still comes back unparsed.

@@ -112,6 +112,15 @@
                 return m_CustomMessage ? String.Format(base.Message, m_DriverName) : base.Message;
             }
         }
+
+        /// <summary>
+        /// Name of the driver that caused the error. Null if the exception was created without
+        /// a driver name or was deserialized.
+        /// </summary>
+        public string DriverName
+        {
+            get { return m_DriverName; }
+        }
     }
 
     [Serializable]
@@ -270,6 +279,24 @@
                 return m_CustomMessage ? String.Format(base.Message, m_ModelName, m_DriverName) : base.Message;
             }
         }
+
+        /// <summary>
+        /// Name of the driver that does not support the scanner. Null if the exception was
+        /// created without the names or was deserialized.
+        /// </summary>
+        public string DriverName
+        {
+            get { return m_DriverName; }
+        }
+
+        /// <summary>
+        /// Model name of the scanner that was not found. Null if the exception was created
+        /// without the names or was deserialized.
+        /// </summary>
+        public string ModelName
+        {
+            get { return m_ModelName; }
+        }
     }
 
     /// <summary>
